Debug shapes and labels live for a single draw, so anything describing a one-off moment, such as a hit or a target switch, flashes past too fast to read unless the caller stores it and adds it again every frame. Let a caller ask for a group of shapes and labels to stay on screen for a given number of seconds of game time, using the existing drawing calls, and let everything being kept be wiped early. Shapes added the usual way must still last exactly one draw. Kept shapes may draw over that frame's ordinary ones.

The opening comment of the file states the contract plainly: each list is cleared right after it is drawn, so callers must re-add their shapes every frame. That suits state that is continuously true, like a range ellipse around a ship. It does not suit an event. A line added at the moment something happens is visible for one frame, far too short to read.

Today the only way round this is for the caller to remember the geometry, keep its own timer and repeat the add calls until the timer runs out. Every place that wants to show an event needs that bookkeeping, although the queues already hold the shapes in a form that could simply be drawn again. Keeping them for a while belongs beside those queues.

The obvious alternative is an optional duration parameter on every add method. I don't like it here. There are many of them, lines, circles, spheres, boxes, curves, graphs and text, and each signature would grow the same argument. A caller who wants an ellipse, a line and a label to vanish together would also have to repeat the number three times. A pair of calls that brackets ordinary adds covers all the shapes at once, including any added later.

Another route is an expiry stamp on each queued entry, with the clear replaced by a filter. That touches all three structs, and a constructor as well, and turns three simple clears into three filtering passes that run even when nothing is being kept. I prefer to leave the queues and the drawing loops as they are, and keep held shapes in separate groups that are poured back into the queues just before drawing.

So `BeginHold` notes the current length of `mLines`, `mTris` and `mText`, and `EndHold` moves whatever sits beyond those marks into a `DebugHold`. This works because the add methods only append. Shapes queued before the hold started stay below the mark and keep their one-draw life. Moving rather than copying matters: the material blends with alpha, so a shape present both in the queue and in a group would be painted twice and look more opaque than intended.

Take a concrete case. Four lines are queued, then a hold opens for 0.5 seconds at a game time of 10.0, and two more lines go in through `AddLine2D`. At present all six would be drawn once and be gone. With the hold, `mHoldLineStart` is 4, so `EndHold` moves two lines into the group and leaves four. The next `Render` puts the two back behind the four and draws six; the frame after that draws the two again along with whatever is new.

The end of a hold needs a precise rule. I draw first and then compare: if the time is still below `Until` the group keeps its contents, otherwise they are dropped after this last draw. In the example `Until` is 10.5, so a frame at 10.48 keeps the lines, and a following frame at 10.52 draws them one final time and lets them go. A hold can therefore overrun by up to a frame, which nobody will notice on a debug overlay.

That order also guarantees at least one draw, which checking first would not. A very short hold opened late in a frame, after `Render` has already run, could otherwise expire before it ever appeared. With zero seconds at time 10.0, `Until` is 10.0, the shapes are drawn, 10.0 is not below 10.0, and they are dropped, which is the ordinary one-draw life. A negative duration behaves the same way, and an infinite one stays until cleared.

Triangles and lines are drawn in `Render` while labels are drawn in `OnGUI`, so one group is used up from two places. Each side therefore empties only its own lists, and a group leaves `mHolds` only once all three are empty. If `Render` dropped the whole group as soon as it expired, a label held for zero seconds could be thrown away before `OnGUI` had a chance to show it.

In `OnGUI` the held labels have to join the queue after the check for `EventType.Repaint`, not before it. A layout event returns without drawing, so adding the labels ahead of that check would put a second copy in `mText` when the repaint arrives. Placing the call straight after the return avoids this, and it runs before `textcount` is read, so the held labels are included in the count.

A forgotten `EndHold` is the main hazard of a bracketed design. If the hold stayed open across a draw, the marks would point past the end of an emptied queue. So both draw paths close any open hold first, which limits the mistake to the shapes added up to that draw, and a late `EndHold` then finds nothing open and does nothing. Holds do not nest: a second `BeginHold` closes the first, which keeps its own duration.

I measure with `UnityEngine.Time.time` rather than unscaled time. When the game is paused through the time scale, held shapes stay in place, and that is exactly when someone wants to study them. The points are stored as they were when added, so a held shape marks where something happened and does not follow a moving object. That is right for events, and anything that should track an object can go on being added each frame.

Opening a hold every frame stacks up groups, since each call makes a new one: at 60 frames a second, a two second hold would settle at about 120 overlapping copies. I say in the comment that holds are meant for single events instead of trying to merge them. `ClearHolds` empties the kept groups at once, for example when the scene they describe goes away, and is also the way out of an infinite hold. It leaves a hold that is still open alone.

Existing callers, such as the ship code drawing its range ellipse and target lines, never open a hold, so `mHolds` stays empty and the queues receive nothing extra. Tests should pin down that shapes added before and after a hold last one draw, that a held line and a held label both survive until their time, that zero seconds gives exactly one draw of each, that a layout event does not duplicate labels, and that a hold left open is closed by the next draw.

@@ -2,8 +2,9 @@
  * Queues debug lines, filled triangles and text labels during a frame and draws them later. The
  * Add methods only append to three lists. Render draws the queued triangles and then the lines
  * through Unity's immediate-mode GL API, and OnGUI draws the queued labels with GUI.Label. Each
- * list is cleared right after it is drawn, so callers must re-add their shapes every frame before
- * the draw calls. Circles, spheres, boxes, curves and graphs are broken into plain segments or
+ * list is cleared right after it is drawn, so callers re-add their shapes every frame before the
+ * draw calls, or add them between BeginHold and EndHold to have them redrawn for a number of
+ * seconds. Circles, spheres, boxes, curves and graphs are broken into plain segments or
  * triangle pairs at the moment they are added.
  */
 namespace Lib.Engine.Graphics.Debug {
@@ -72,6 +73,21 @@
             public string Text;
             public bool PixelCoordinates;
         }
+
+        /// <summary>
+        /// Shapes and labels that are queued again for every draw until the game time reaches
+        /// Until. Render empties Lines and Tris after their last draw, and OnGUI empties Text.
+        /// </summary>
+        protected class DebugHold {
+            public float Until;
+            public readonly List<DebugLine> Lines = new List<DebugLine>();
+            public readonly List<DebugTriangle> Tris = new List<DebugTriangle>();
+            public readonly List<DebugText> Text = new List<DebugText>();
+
+            public bool IsEmpty {
+                get { return Lines.Count == 0 && Tris.Count == 0 && Text.Count == 0; }
+            }
+        }
         #endregion
 
         #region Fields
@@ -83,6 +99,16 @@
         protected List<DebugLine> mLines = new List<DebugLine>();
         protected List<DebugTriangle> mTris = new List<DebugTriangle>();
         protected List<DebugText> mText = new List<DebugText>();
+
+        /// <summary>
+        /// Finished holds in the order they were closed. mOpenHold is null unless a hold is being
+        /// filled; the start values are the queue lengths at the moment it was opened.
+        /// </summary>
+        private List<DebugHold> mHolds = new List<DebugHold>();
+        private DebugHold mOpenHold;
+        private int mHoldLineStart;
+        private int mHoldTriStart;
+        private int mHoldTextStart;
 
         protected Material mLineMaterial;
         private GUIStyle mGUIStyleDebug;
@@ -356,7 +382,71 @@
         }
 
         /// <summary>
-        /// Only queues the label; the next repaint in OnGUI draws it and then drops it.
+        /// Everything added from here to EndHold stays on screen for the given seconds of game
+        /// time, and is always drawn at least once. Meant for single events: a hold opened every
+        /// frame stacks up copies. Holds do not nest; opening another one closes the first.
+        /// </summary>
+        public void BeginHold( float seconds ) {
+            EndHold();
+            mOpenHold = new DebugHold();
+            mOpenHold.Until = UnityEngine.Time.time + seconds;
+            mHoldLineStart = mLines.Count;
+            mHoldTriStart = mTris.Count;
+            mHoldTextStart = mText.Count;
+        }
+        /// <summary>
+        /// Closes the open hold, if any. Render and OnGUI also do this before they draw.
+        /// </summary>
+        public void EndHold() {
+            if ( mOpenHold == null ) return;
+            DebugHold hold = mOpenHold;
+            mOpenHold = null;
+            // The shapes are moved, not copied, so that blended colors are not drawn twice.
+            MoveTail( mLines, mHoldLineStart, hold.Lines );
+            MoveTail( mTris, mHoldTriStart, hold.Tris );
+            MoveTail( mText, mHoldTextStart, hold.Text );
+            if ( hold.IsEmpty == false ) {
+                mHolds.Add( hold );
+            }
+        }
+        /// <summary>
+        /// Drops all held shapes and labels before their time; a hold that is still open is kept.
+        /// </summary>
+        public void ClearHolds() {
+            mHolds.Clear();
+        }
+
+        private static void MoveTail<T>( List<T> queue, int start, List<T> target ) {
+            int count = queue.Count - start;
+            target.AddRange( queue.GetRange( start, count ) );
+            queue.RemoveRange( start, count );
+        }
+        // Both methods queue first and check the time afterwards, so even an expired hold gets
+        // one last draw.
+        private void QueueHeldShapes() {
+            EndHold();
+            foreach ( var hold in mHolds ) {
+                mTris.AddRange( hold.Tris );
+                mLines.AddRange( hold.Lines );
+                if ( UnityEngine.Time.time < hold.Until ) continue;
+                hold.Tris.Clear();
+                hold.Lines.Clear();
+            }
+            mHolds.RemoveAll( h => h.IsEmpty );
+        }
+        private void QueueHeldText() {
+            EndHold();
+            foreach ( var hold in mHolds ) {
+                mText.AddRange( hold.Text );
+                if ( UnityEngine.Time.time < hold.Until ) continue;
+                hold.Text.Clear();
+            }
+            mHolds.RemoveAll( h => h.IsEmpty );
+        }
+
+        /// <summary>
+        /// Only queues the label; the next repaint in OnGUI draws it and then drops it, unless it
+        /// was added inside a hold.
         /// </summary>
         public void AddText(string text, float posx, float posy, float width, float height, bool pixelCoordinates = false) {
             mText.Add( new DebugText() {
@@ -372,6 +462,7 @@
         /// the call.
         /// </summary>
         public void Render() {
+            QueueHeldShapes();
             int trisCount = mTris.Count;
             if (trisCount > 0) {
                 mLineMaterial.SetPass( 0 );
@@ -414,6 +505,8 @@
             // OnGUI can run several times per frame for different events; drawing and clearing
             // only on Repaint keeps a layout pass from dropping labels before they are drawn.
             if (Event.current.type != EventType.Repaint) return;
+            // Must stay behind the check above, or a layout pass would queue held labels twice.
+            QueueHeldText();
             int textcount = mText.Count;
             if (textcount > 0) {
                 // Non-pixel labels use x from -aspect to aspect and y from -1 at the bottom to 1
